Creating blend stop-shorts is possible only one at a time. A blend that stops short on several edges needs one call per edge, each with five positional inputs. If one of those calls fails partway, the caller only keeps the builders already made if its own loop was written with that in mind.

Please let callers describe a whole group of stop-shorts and create it in one call. Bad input should be rejected before anything is created in the part. If the native side refuses one of them, the caller must still hold the builders made before it. Single creation must keep working exactly as it does now.

Today Create takes a choice, an on-path expression, an edge, a flip flag and a through point, and it returns exactly one BlendStopshortBuilder. Nothing in its signature accepts more than one edge or point. The header comment describes the same thing: Create forwards its inputs, keyed by the owning part's tag, and wraps the pointer that comes back. A caller with several edges therefore has to write the loop itself.

That loop is easy to get subtly wrong, because every successful call leaves a builder behind. When the native call returns a non-zero status, Create throws NXException and returns nothing for that call. A caller who builds the result in a single array expression, or in a local list that is returned only at the end, loses its references to the builders that did succeed. So the collection should own the loop and define what happens on failure.

The first thing I need is a way to describe one stop-short without creating it. Five parallel arrays would be the smallest step, but they can differ in length and they make it easy to pair an edge with the wrong flip flag. I prefer a small immutable type, Definition, whose constructor takes the same five inputs in the same order as Create. I nest it inside the collection, because it means nothing away from it and a nested name cannot collide with another type in the namespace.

Definition does not judge its contents. The native call line already maps a null expression to IntPtr.Zero, and a null edge or point to Tag.Null, so null is a legitimate value for each of those three inputs. Which combinations suit which member of Choices is for the native code to decide, and I have no basis in this class for a second set of rules. The summary on Definition therefore says that these inputs may be null, just as in Create.

The second decision is how to hand back the results. Returning an array is the obvious shape and would match ToArray, but a method that throws returns nothing, so the builders made before the failure would be lost again. Instead, CreateSet takes a collection from the caller and adds each builder to it as soon as Create returns. When an exception leaves the method, the caller's collection already holds every builder that was made.

I also considered removing the earlier builders after a failure, so that the call would be all or nothing. That needs a dependable way to destroy a stop-short builder, and nothing in the creation code here offers one. Guessing at it would be worse than reporting the partial result honestly. With the builders in hand, the caller can decide whether to keep them, retry the rest or clean up.

Input mistakes are different, because they can be caught before the part is touched. A private helper, SnapshotDefinitions, copies the whole sequence into a list and throws ArgumentException if an entry is null. CreateSet starts creating only after that copy is complete. This also covers a lazily evaluated sequence: if it throws while producing its third element, no builder exists yet, and it is never being enumerated while the part changes.

The output collection needs a similar check. A BlendStopshortBuilder[] converts to ICollection<BlendStopshortBuilder>, so passing an array compiles, yet its Add throws NotSupportedException. Without a check, that would surface only after the first builder had been created, and that builder would be lost. CreateSet therefore tests IsReadOnly first and throws ArgumentException, which covers arrays and read-only wrappers alike.

For the creation itself, CreateSet calls the existing five-argument Create once per definition. The alternative is to share the native call through a new private method, but that would mean moving the StartCall line and the marshalling, and it would gain nothing. Going through Create means that each stop-short gets the same start call, the same null handling and the same NXException as a single creation. The body of Create changes only in a comment, so its existing callers get what they get today.

Take three definitions where the native call returns 0 for the first two and a non-zero status for the third. Under the present lines, a caller writing new BlendStopshortBuilder[] { Create(...), Create(...), Create(...) } gets the NXException and no array, although two builders were made. With CreateSet and an empty List<BlendStopshortBuilder>, the same NXException arrives, but the list has a Count of 2. That count is also the zero-based index of the definition that failed.

Now take three entries where the second is null. A hand-written loop over the caller's own records creates the first builder and then hits a NullReferenceException when it reads the second record. With CreateSet, the helper throws ArgumentException while it is copying, Create has not run at all, and the list keeps a Count of 0. An empty sequence passes every check, makes no native call and leaves the list as it was. Two definitions naming the same edge are both forwarded, because rejecting them would be a rule that Create does not have.

A few comments have to follow. The header should mention the group call and its behaviour on failure, since it summarises what the class does. The summary on Tag says that EnumerateMoveNext and Create rely on the owner's tag, and CreateSet now depends on it as well, through Create. The comment above the native call gains a remark that definitions go through the same mapping, so that anyone changing the null handling knows that a second entry point depends on it.

Tests should pin the argument checks first: a null sequence, a null output collection, an array as output and a null entry must each throw before any builder is made. These checks come before any native call made by CreateSet, so they can probably run without a modelling session, although that depends on how the collection can be constructed in a test. With a real part, I would check that builders arrive in the order of the definitions, that anything already in the caller's list stays there, and that a refused definition leaves the earlier builders in the list.

@@ -3,7 +3,9 @@
  * overrides the TaggedObjectCollection hook with a native call that advances a tag using a
  * caller-supplied state buffer. ToArray drains GetEnumerator into a typed array. Create forwards
  * its inputs, keyed by the owning part's tag, to a native constructor and wraps the pointer it
- * returns.
+ * returns. CreateSet runs Create for a group of Definition objects. It checks its arguments before
+ * the first native call and hands over each builder as it is made, so that a failure partway does
+ * not lose the earlier ones.
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,32 @@
         /// constructor it stays null, and reading Tag then throws NullReferenceException.
         /// </summary>
         private Part m_owner;
+        
+        /// <summary>
+        /// Describes one stop-short for CreateSet. The inputs are those of Create, in the same
+        /// order, and the expression, the path and the point may be null as they may there.
+        /// </summary>
+        public sealed class Definition
+        {
+            public Definition(NXOpen.GeometricUtilities.BlendStopshortBuilder.Choices choice, NXOpen.Expression onPathExp, NXOpen.Edge path, bool isFlipped, NXOpen.Point thruPoint)
+            {
+                Choice = choice;
+                OnPathExp = onPathExp;
+                Path = path;
+                IsFlipped = isFlipped;
+                ThruPoint = thruPoint;
+            }
+            
+            public NXOpen.GeometricUtilities.BlendStopshortBuilder.Choices Choice { get; private set; }
+            
+            public NXOpen.Expression OnPathExp { get; private set; }
+            
+            public NXOpen.Edge Path { get; private set; }
+            
+            public bool IsFlipped { get; private set; }
+            
+            public NXOpen.Point ThruPoint { get; private set; }
+        }
         
         [DllImport ("libgeomutil", EntryPoint = "XJA_BlendStopshortBuilderCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -85,7 +113,7 @@
         
         /// <summary>
         /// The collection has no tag of its own and reports the owning part's tag. Both
-        /// EnumerateMoveNext and Create rely on this.
+        /// EnumerateMoveNext and Create rely on this, and CreateSet does so through Create.
         /// </summary>
         public Tag Tag
         {
@@ -96,6 +124,20 @@
         }
         
 
+        private static List<Definition> SnapshotDefinitions(IEnumerable<Definition> definitions)
+        {
+            // The sequence is read to its end here, so a null entry or a sequence that throws is
+            // found while the part is still untouched.
+            List<Definition> snapshot = new List<Definition>();
+            foreach (Definition definition in definitions)
+            {
+                if (definition == null)
+                    throw new ArgumentException("The definitions must not contain null.", "definitions");
+                snapshot.Add(definition);
+            }
+            return snapshot;
+        }
+        
         internal void initialize()
         {
             base.initialize();
@@ -104,13 +146,15 @@
         /// <summary>
         /// creates blend stopshort builder        
         /// <para>   Added in NX4.0.0  </para>
+        /// <para>   Use <see cref="CreateSet"/> to create several in one call.  </para>
         /// </summary>
         public NXOpen.GeometricUtilities.BlendStopshortBuilder Create(NXOpen.GeometricUtilities.BlendStopshortBuilder.Choices mChoice, NXOpen.Expression mOnPathExp, NXOpen.Edge mPath, bool mIsFlipped, NXOpen.Point mThruPoint)
         {
             Utilities.JAM.StartCall("solid_modeling");
             // The expression is sent as an IntPtr handle (IntPtr.Zero for null), while the edge
             // and point are sent as tags (Tag.Null for null). mIsFlipped uses default bool
-            // marshalling, unlike the U1 out bool used by Validate.
+            // marshalling, unlike the U1 out bool used by Validate. CreateSet relies on the same
+            // null handling for the inputs that a Definition leaves out.
             IntPtr __returnValue;int __execTag = JA_BLEND_STOPSHORT_BUILDER_COLLECTION_create(this.Tag, mChoice, (object)mOnPathExp == null ? System.IntPtr.Zero : Utilities.JAM.Lookup(mOnPathExp.Tag), (object)mPath == null ? Tag.Null : mPath.Tag, mIsFlipped, (object)mThruPoint == null ? Tag.Null : mThruPoint.Tag, out __returnValue);
             if (__execTag != 0)
                 throw NXException.Create(__execTag);
@@ -118,6 +162,27 @@
             // NXObjectManager.Get maps it to its wrapper.
             return (BlendStopshortBuilder)NXObjectManager.Get(Utilities.JAM.Lookup(__returnValue));
         }
+        
+        /// <summary>
+        /// Creates one stop-short builder per definition, in order, and adds each to builders as
+        /// soon as it exists. Invalid arguments are rejected before anything is created. If Create
+        /// throws for a definition, the exception is passed on, the later definitions are not
+        /// tried, and builders keeps those already made.
+        /// </summary>
+        public void CreateSet(IEnumerable<Definition> definitions, ICollection<BlendStopshortBuilder> builders)
+        {
+            if (definitions == null)
+                throw new ArgumentNullException("definitions");
+            if (builders == null)
+                throw new ArgumentNullException("builders");
+            // An array is also an ICollection, but its Add throws, which would lose the first builder.
+            if (builders.IsReadOnly)
+                throw new ArgumentException("The collection must accept new builders.", "builders");
+            foreach (Definition definition in SnapshotDefinitions(definitions))
+            {
+                builders.Add(Create(definition.Choice, definition.OnPathExp, definition.Path, definition.IsFlipped, definition.ThruPoint));
+            }
+        }
     }
 }
 #pragma warning restore 1591
